The emperor war crowd ambience loses track of where the hero is. If the hero enters dungeon 19 before the emperor system is available, the visit is forgotten and the ambience stays silent for the whole war. If the hero goes into a different dungeon without a leave callback in between, the battlefield crowd keeps playing there. Teardown also leaves the sound marked as started, and sends a stop even when nothing was playing. The ambience should play exactly while the hero is in dungeon 19 and the war is on, and teardown should stop only what is playing and leave nothing marked.

The ambience depends on two facts: the hero is in dungeon 19, and the emperor system says a war is on. A third piece of state, mStartEmperorWar, remembers whether the sound has been started. The trouble is that the first fact is recorded unreliably, and the third is not always brought back into line with the other two.

The clearest fault is in OnEnterDungeon. It tries to fetch the emperor system first and returns if mEmperorSys is still null, before it ever asks the dungeon manager for the ID. So the handler throws away a fact that has nothing to do with the emperor system. The enter callback is an event, not something that can be read again a frame later, so once it is dropped mInZhongLiQuMap stays false for that visit.

Take concrete values. The hero enters dungeon 19 while mEmperorSys is null. Under the present lines the handler returns and mInZhongLiQuMap is false. Some frames later the system turns up with isInEmperorWar true, and Update evaluates false && true && true, so nothing starts. The comment in Update says it covers a war that begins after the hero has entered, but that only works if the entry was remembered. With the new lines the handler stores 19 == 19, which is true, before it looks at the system at all, and the first Update that gets past its early return starts the ambience.

The second fault is in the same handler. It sets mInZhongLiQuMap to true for ID 19 but does nothing for any other ID. Suppose the hero is in 19 with the war on and the sound running, and an enter callback arrives with ID 7 and no leave callback before it. Today the flag stays true, mStartEmperorWar stays true, and the stop condition in Update looks only at the war flag, so the battlefield crowd carries on in dungeon 7. Whether the dungeon manager always raises a leave callback first still has to be checked; this class should not rest on it, since the ID it has just read already gives the answer.

For that reason I assign the flag from the comparison instead of only ever raising it. An entry into 7 then yields false, and the check that follows stops the sound at once. A repeated entry into 19 yields true again, and because _StartEmperorWar is guarded by mStartEmperorWar the play events are not posted a second time.

The third fault is in UnInitialize. It clears mInZhongLiQuMap and calls _StopCrowedAmbientSound directly, going round _StopEmperorWar, so mStartEmperorWar stays true if a war was playing. If the same object is initialised again, the guard in _StartEmperorWar finds the flag already set and refuses to play. The same block also sends a stop whenever the hero is merely in dungeon 19, even with no war and nothing started. Going through _StopEmperorWar settles both: it stops only when something was started, and it resets the flag as it does so.

I should be fair about how far that third fault reaches. CrowedSoundController constructs the object, initialises it, updates it and uninitialises it, and it probably builds a fresh one for each cycle, in which case the stale flag does no audible harm today. It is still wrong state left behind by a method whose job is to clean up, and it comes from the same cause as the other two: the started flag and the real conditions are handled in separate places that can disagree.

I could patch each spot separately: move the ID check above the null return, add an else branch for other dungeons, add a reset in UnInitialize. That would work, but Update would still hold one start condition and one stop condition that are not opposites of each other. Start requires the map and the war, while stop looks only at the war. That asymmetry is what lets the sound outlive the dungeon.

So I put the decision in one method, _RefreshEmperorWar. It works out whether the ambience should be playing, from the map flag, the presence of the emperor system and isInEmperorWar, and then calls _StartEmperorWar or _StopEmperorWar. Both of those do nothing when already in the right state, so calling the method every frame is cheap and safe. Update and OnEnterDungeon both use it, so neither can apply a rule the other lacks.

The null test inside _RefreshEmperorWar matters because OnEnterDungeon now reaches it without an early return. With the system missing, the wanted state is simply false. In that case the stop call finds mStartEmperorWar false and posts nothing, because the sound can only have been started once the system was known. The entry itself is already stored, which is the point. I keep the early return in Update as it stands, so the condition under which base.Update() runs does not shift.

The ordinary cases come out the same. Entering 19 with a war already on starts the sound inside the callback, as before. Entering 19 in peacetime stores true, and a later isInEmperorWar of true starts it from Update. When the war ends with the hero still inside, the wanted state turns false and Update stops the sound on that frame. When the hero is in some other dungeon and a war begins, the map flag is false and nothing plays.

One thing I deliberately leave alone is asking GetDungeonID for the current dungeon at the moment the callbacks are attached. It is tempting, because a hero already inside 19 by then would be picked up. But I do not know what that call returns outside a dungeon, or whether it keeps the last ID after an exit, and a stale 19 would start the crowd in the wrong place. Inside the enter callback the value is already relied on, so that is the only place I read it.

The number 19 now goes straight into an assignment, so I give it a name next to the flag it feeds, typed uint to match how the ID is held today. The comments need care too. The header says each Update makes the comparison and that the ambience stops once the war ends, which is now only half the rule, and the note in _StartEmperorWar names OnEnterDungeon as a direct caller, which it no longer is. Both have to describe the single check instead.

Tests should drive the class with a fake dungeon manager and a fake emperor system and count play and stop requests; how best to observe those on the base class still has to be checked. The cases to pin down are entry into 19 before the system exists followed by a war, which should give one play, and entry into 19 during a war followed by entry into 7 with no leave, which should give one play and one stop. A teardown in 19 with no war should give no stop from this class, and a teardown during a war followed by a new start on the same object should play again. Several Updates in a steady state should post nothing further.

@@ -1,9 +1,11 @@
 /*
  * Plays battlefield crowd ambience during an emperor war, but only while the hero is in the
- * dungeon with ID 19. Dungeon enter and leave callbacks track whether that dungeon is active, and
- * each Update compares this with the emperor system's war flag, starting the ambience when both
- * hold and stopping it once the war ends. The callbacks are attached on the first Update that
- * finds the dungeon manager and detached in UnInitialize.
+ * dungeon with ID 19. Dungeon enter and leave callbacks record whether that dungeon is the
+ * current one, even while the emperor system is not available yet. _RefreshEmperorWar combines
+ * that record with the emperor system's war flag: the ambience starts once both hold and stops
+ * as soon as either no longer does. It runs on entering any dungeon and on every Update that
+ * finds the emperor system. The callbacks are attached on the first Update that finds the
+ * dungeon manager and detached in UnInitialize.
  */
 using CyteTia.Framework;
 using UnityEngine;
@@ -18,7 +20,12 @@
        
 
         private IEmperorSys mEmperorSys;
+        // The only dungeon in which the emperor war ambience may play.
+        private const uint ZhongLiQuDungeonId = 19;
+
+        // True while the ambience is playing; changed only by _StartEmperorWar and _StopEmperorWar.
         private bool mStartEmperorWar;
+        // True while the dungeon entered last is ZhongLiQuDungeonId and has not been left.
         private bool mInZhongLiQuMap;
         private IDungeonManager mDungeonMgr;
         private bool mIsDungenEnterEventRegistered = false;
@@ -60,19 +67,9 @@
                 return;
             }
 
-            // Covers a war that begins after the hero already entered the dungeon; OnEnterDungeon
-            // handles the reverse order.
-            if (mInZhongLiQuMap && !mStartEmperorWar && mEmperorSys.isInEmperorWar)
-            {
-                _StartEmperorWar();
-            }
-
-            // Stopping depends only on the war flag, so the ambience ends when the war does even
-            // if the hero is still in the dungeon.
-            if (mStartEmperorWar && !mEmperorSys.isInEmperorWar)
-            {
-                _StopEmperorWar();
-            }
+            // Catches what no dungeon callback reports: a war that begins or ends while the hero is
+            // in the dungeon, and an emperor system that turns up only after the hero entered.
+            _RefreshEmperorWar();
 
             
             base.Update();
@@ -82,11 +79,10 @@
 
         public override void UnInitialize()
         {
-            if (mInZhongLiQuMap)
-            {
-                mInZhongLiQuMap = false;
-                _StopCrowedAmbientSound();
-            }
+            // Going through _StopEmperorWar also resets the started flag, so a later Initialize
+            // begins from a clean state, and nothing is stopped that was never started.
+            mInZhongLiQuMap = false;
+            _StopEmperorWar();
 
             if (mDungeonMgr != null && mIsDungenEnterEventRegistered)
             {
@@ -102,21 +98,13 @@
 
         private void OnEnterDungeon() 
         {
+            // The entry is reported only once, so it is recorded before the emperor system is
+            // looked at. Any other dungeon clears the flag, even without a leave callback between.
+            uint dungeonId = mDungeonMgr.GetDungeonID();
+            mInZhongLiQuMap = (dungeonId == ZhongLiQuDungeonId);
+
             _TryRetrieveEmperorSys();
-
-            if (mEmperorSys == null) {
-                return;
-            }
-
-            uint dungeonId = mDungeonMgr.GetDungeonID();
-            if (dungeonId == 19)
-            {
-                mInZhongLiQuMap = true;
-                if (mEmperorSys.isInEmperorWar)
-                {
-                    _StartEmperorWar();
-                }
-            }
+            _RefreshEmperorWar();
         }
 
         /// <summary>
@@ -136,8 +124,8 @@
 
         private void _StartEmperorWar() 
         {
-            // The guard makes repeated start calls from Update and OnEnterDungeon post the play
-            // events once.
+            // The guard makes repeated start calls from _RefreshEmperorWar post the play events
+            // once.
             if (!mStartEmperorWar) {
                 mStartEmperorWar = true;
                 _PlayCrowedAmbientSound();
@@ -153,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the ambience in line with the current state: it plays only while the hero is in
+        /// the war dungeon and the emperor system reports a war. A missing emperor system counts
+        /// as no war. Safe to call repeatedly, since starting and stopping are both guarded.
+        /// </summary>
+        private void _RefreshEmperorWar()
+        {
+            bool shouldPlay = mInZhongLiQuMap
+                && mEmperorSys != null
+                && mEmperorSys.isInEmperorWar;
+
+            if (shouldPlay)
+            {
+                _StartEmperorWar();
+            }
+            else
+            {
+                _StopEmperorWar();
+            }
+        }
+
         private void _TryRetrieveEmperorSys() 
         {
             if (mEmperorSys != null) {
